Every time a setter on the credential profile accepts a new value, it builds a fresh expression tree just to tell the base class which property changed. The name never varies, so the work and the garbage are pure repetition, and they add up when profiles are filled in bulk or options are toggled often. Make change notification on this class cheaper for all eight properties, on newly created profiles as well as long-lived ones. Listeners must still get the same property names, at the same moment after the value is stored, and the public surface must stay as it is.

Each setter ends with a call such as NotifyOfPropertyChange(() => DefaultFloor). That looks like a cheap delegate, but the comment beside the SplitGroupOperation call says the lambda gives the property name, and a name can only be read from a lambda that arrives as an expression tree. So the parameter is almost certainly an Expression of Func, and the compiler turns each lambda into code that assembles a tree whenever the line runs.

For one property that tree has at least three nodes: a constant holding this, a member access for the property, and the lambda around them. All of them are allocated, the lambda factory does its own checks, and once the name has been read the whole thing is garbage. The information in it is fixed for the type. Only the constant differs between instances, and it plays no part in the name.

Take a profile whose DefaultFloor is 0 and assign 5, then 7. Today each assignment stores the value and builds its own tree, so two trees exist to say DefaultFloor twice. With shared expressions both assignments pass the same DefaultFloorProperty object and the setter builds no tree at all. Assigning 7 a second time costs nothing in either case, since the class description says an unchanged value returns before anything is raised.

The saving matters most across instances. If a hundred new profiles each get Vip set to true, the present line builds a hundred trees that all name Vip. Afterwards there is one, built when the type is initialised. That rules out a cache held per object: it would help only when the same property changes repeatedly on the same profile, it would do nothing for a profile filled once, and it would make every instance eight references larger. Static fields cover both patterns.

The obvious alternative is to pass nameof(DefaultFloor) as a string and drop expressions completely. The base class may well have such an overload, but nothing in these setters calls it, and I don't want to rest the change on a signature I would have to assume. Keeping the expression argument stays with the call that is already in use. It does mean the base class still extracts the name from the tree on every notification; I am removing the construction cost, not that part.

A static expression has no this to capture, so the receiver needs some other form. I use a typed null constant in a small helper that combines Expression.Property with the property name and wraps the result in a parameterless lambda. The body is still a plain member access on CredentialProfile, the same shape the compiler produces now. The tree must only be inspected, never compiled and run, because running it would dereference null. Everything in the comments points to the name being the only thing used, but the base implementation should be checked on that point before this goes in. The event sender is probably the object the method is called on, so it should not depend on the receiver in the tree.

Typing needs some care. The fields have to carry the exact property type, int for DefaultFloor, FloorSide for FloorSide and bool for the six options, so that the call infers the same type argument the inline lambda gives today, assuming the method is generic as it probably is. A mismatch between the type argument and the property would make Expression.Lambda throw during type initialisation, which would break every profile rather than one setter. The declarations are short and regular enough to verify by eye, and any test that changes each property once would expose a slip.

Rename safety must survive too, as the SplitGroupOperation comment promises it. Using nameof in the field declarations keeps that promise, since a renamed property either carries its name along or fails to compile. That comment and the class description both speak of a lambda, so both need new wording. Sharing across threads is no concern, because expression trees are immutable once built.

Ordering inside the setters stays put. The field is written first and the notification follows, so a handler still reads the new value. Only the argument of the call changes, and the constructor and the property signatures are untouched. The price is eight small trees kept for the life of the process, paid even by a program that only ever changes one option, which I consider negligible.

A test should subscribe to property changes on a fresh profile, assign a non-default value to each of the eight properties, and expect exactly the matching name each time with the new value already readable. Vertigo and Vertigo2 deserve separate assertions because their names are so close. Repeating an assignment should raise nothing. A second profile should then go through the same sequence, to show that shared expressions do not tie notifications to the first instance.

@@ -1,10 +1,12 @@
 /*
  * Editable profile holding a default floor, a floor side and six boolean options. Every setter
  * follows one pattern: return if the value is unchanged, store it, then raise a change
- * notification that names the property through a lambda. Because the check comes first, assigning
- * a current value never raises an event. A new instance starts at floor 0, the default FloorSide
- * and all flags false.
+ * notification that names the property through an expression built once for the type. Because the
+ * check comes first, assigning a current value never raises an event. A new instance starts at
+ * floor 0, the default FloorSide and all flags false.
  */
+using System;
+using System.Linq.Expressions;
 using Flex.Client.DataObjects.Hardware.Enumerations;
 
 namespace Flex.Client.DataObjects.Hardware.Otis;
@@ -19,6 +21,25 @@
     private bool _vertigo2;
     private bool _cartService;
     private bool _cimOverride;
+
+    // An inline lambda would build a new expression tree on every change. The property names are
+    // the same for all instances, so each tree is built once here and shared by all profiles.
+    private static readonly Expression<Func<int>> DefaultFloorProperty =
+        CreatePropertyExpression<int>(nameof(DefaultFloor));
+    private static readonly Expression<Func<FloorSide>> FloorSideProperty =
+        CreatePropertyExpression<FloorSide>(nameof(FloorSide));
+    private static readonly Expression<Func<bool>> VipProperty =
+        CreatePropertyExpression<bool>(nameof(Vip));
+    private static readonly Expression<Func<bool>> VertigoProperty =
+        CreatePropertyExpression<bool>(nameof(Vertigo));
+    private static readonly Expression<Func<bool>> SplitGroupOperationProperty =
+        CreatePropertyExpression<bool>(nameof(SplitGroupOperation));
+    private static readonly Expression<Func<bool>> Vertigo2Property =
+        CreatePropertyExpression<bool>(nameof(Vertigo2));
+    private static readonly Expression<Func<bool>> CartServiceProperty =
+        CreatePropertyExpression<bool>(nameof(CartService));
+    private static readonly Expression<Func<bool>> CimOverrideProperty =
+        CreatePropertyExpression<bool>(nameof(CimOverride));
 
     /// <summary>
     /// Passes true for the base type's isReadOnly parameter.
@@ -40,7 +61,7 @@
             _defaultFloor = value;
 
             // Raised after the field is written, so handlers already see the new value.
-            NotifyOfPropertyChange(() => DefaultFloor);
+            NotifyOfPropertyChange(DefaultFloorProperty);
 
         }
     }
@@ -55,7 +76,7 @@
 
             _floorSide = value;
 
-            NotifyOfPropertyChange(() => FloorSide);
+            NotifyOfPropertyChange(FloorSideProperty);
 
         }
     }
@@ -70,7 +91,7 @@
 
             _vip = value;
 
-            NotifyOfPropertyChange(() => Vip);
+            NotifyOfPropertyChange(VipProperty);
 
         }
     }
@@ -84,7 +105,7 @@
 
             _vertigo = value;
 
-            NotifyOfPropertyChange(() => Vertigo);
+            NotifyOfPropertyChange(VertigoProperty);
 
         }
     }
@@ -99,8 +120,8 @@
 
             _splitGroupOperation = value;
 
-            // The lambda gives the property name, so a rename stays in step with the notification.
-            NotifyOfPropertyChange(() => SplitGroupOperation);
+            // The expression is built from nameof, so a rename stays in step with the notification.
+            NotifyOfPropertyChange(SplitGroupOperationProperty);
 
         }
     }
@@ -115,7 +136,7 @@
 
             _vertigo2 = value;
 
-            NotifyOfPropertyChange(() => Vertigo2);
+            NotifyOfPropertyChange(Vertigo2Property);
 
         }
     }
@@ -129,7 +150,7 @@
 
             _cartService = value;
 
-            NotifyOfPropertyChange(() => CartService);
+            NotifyOfPropertyChange(CartServiceProperty);
 
         }
     }
@@ -145,8 +166,19 @@
 
             // Same pattern as the other setters: an unchanged value returns before the write and
             // the event.
-            NotifyOfPropertyChange(() => CimOverride);
+            NotifyOfPropertyChange(CimOverrideProperty);
 
         }
     }
+
+    /// <summary>
+    /// Builds an expression that names a property of this type. Its receiver is a null constant,
+    /// so it may only be inspected for the name, never compiled and invoked.
+    /// </summary>
+    private static Expression<Func<TProperty>> CreatePropertyExpression<TProperty>(string propertyName)
+    {
+        var receiver = Expression.Constant(null, typeof(CredentialProfile));
+
+        return Expression.Lambda<Func<TProperty>>(Expression.Property(receiver, propertyName));
+    }
 }
